When the Tür dummy record fails to set up one of its properties, the raw error comes out of the constructor without saying which property or record was involved. The record is created alongside others, so such a failure is hard to place. The failure should name both the record and the property and keep the original error available. Successful creation must behave as it does today.

The constructor creates each SCPropertyDescriptor inline as the argument of tmpPropertyDescriptors.Add. If anything in those expressions throws, whether the descriptor itself, an Appearance, the SCPickerDummy or one of its connectors, the exception leaves the constructor exactly as it was raised. Both expressions are long and nested, and both use StaticPropInfo.REC_ENTRY, so even a message that quoted the id would not tell Bezeichnung from Gebäude. The record is also instantiated in SCGrundrissViewData and in TypeNameSerializationBinder, in each case as an element of what is probably a longer list of records. A bare message from there says little about which record broke.

I want the context attached where it is known, which is at each descriptor. A single try/catch around the whole constructor body would name the record but not the property, unless I also tracked the current one in a local, and it would force both long expressions to be re-indented. A small private helper that takes the property name and a Func returning the descriptor is lighter. The creation expression runs inside the helper's try block, so its nested arguments are covered too, and only the opening line of each call has to change. The lambdas run immediately and one after the other, so the descriptors are still created and added in the same order.

Suppose creating the picker throws an ArgumentException with the message "bad connector". Today the caller receives just that ArgumentException. With the helper it receives an InvalidOperationException reading: SCDummyTuerRecord: could not build property "Gebäude" of the "Tür" dummy record: bad connector. The ArgumentException sits in InnerException with its stack trace intact. When nothing throws, Bezeichnung and then Gebäude land in tmpPropertyDescriptors, and the list is assigned to PropertyDescriptors as before.

The one difference a caller can notice is that a failure arrives wrapped in an InvalidOperationException. Code that catches a specific type around this constructor would stop matching; I think that is unlikely for a fixed, parameterless record, but it still has to be checked. I catch Exception broadly because the aim is to add context whatever the cause, and the helper always rethrows, so nothing is swallowed and no half-filled list reaches PropertyDescriptors. The class name comes from nameof and the display name from MEANINGFULNAME, so the class name follows a rename and the label has one source. The property names are repeated as plain strings next to the descriptors, which is a small duplication I accept, since the second descriptor's name is wrapped in an SCName and its string form would have to be guessed.

A test should pin down that a new SCDummyTuerRecord still exposes exactly two descriptors, Bezeichnung first and Gebäude second. The failure path is harder to reach, because every input is fixed in the constructor and the helper is private. Temporarily breaking one of the expressions by hand is enough to confirm the message and the preserved inner exception.

@@ -75,7 +75,7 @@
             // the same centred, bottom-based positioning the Stiege label uses at SCPoint(0, 1).
             // It starts from a fixed string dummy instead of a counter, and it sets IsUnique
             // without InfluencesOtherRecords.
-            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_ENTRY, "Bezeichnung",
+            AddDescriptor(tmpPropertyDescriptors, "Bezeichnung", () => new SCPropertyDescriptor(null, StaticPropInfo.REC_ENTRY, "Bezeichnung",
                             new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
                                                                                 new Appearance(AppearanceEnum.ON_GROUNDPLAN, new SCPoint(0, 5), new Positioning(){AlignmentX = ALIGNMENTX.CENTER, AlignmentY = ALIGNMENTY.PROP_BOTTOM, FromOwnerX = ALIGNMENTX.CENTER, FromOwnerY = ALIGNMENTY.BOTTOM}) },
                                 typeof(String), new SCStringPropertyDummy("")){IsUnique=true});
@@ -83,7 +83,7 @@
             // Hidden building picker with no fixed choices. It reads SCGebaeudeRecord items by
             // Bezeichnung through a connector with a null view type, and AllowEmpty is false,
             // matching the Stockwerk record's Gebäude picker.
-            tmpPropertyDescriptors.Add(new SCPropertyDescriptor(null, StaticPropInfo.REC_ENTRY, new SCName("Gebäude", "Gebaeude"),
+            AddDescriptor(tmpPropertyDescriptors, "Gebäude", () => new SCPropertyDescriptor(null, StaticPropInfo.REC_ENTRY, new SCName("Gebäude", "Gebaeude"),
                             new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.INVISIBLE) },
                                 typeof(SCPicker),                                     new SCPickerDummy()
                                     { ChosenFrom = new ChosenFrom(),
@@ -96,6 +96,27 @@
             PropertyDescriptors = tmpPropertyDescriptors;
         }
 
+        /// <summary>
+        /// Creates one descriptor and appends it to the target list. A failure is rethrown with the
+        /// record and property name, because the REC_ENTRY id is the same for every property here.
+        /// </summary>
+        private static void AddDescriptor(List<SCPropertyDescriptor> target, String propertyName, Func<SCPropertyDescriptor> create)
+        {
+            SCPropertyDescriptor descriptor;
+            try
+            {
+                descriptor = create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SCDummyTuerRecord)}: could not build property \"{propertyName}\" of the \"{MEANINGFULNAME}\" dummy record: {ex.Message}",
+                    ex);
+            }
+
+            target.Add(descriptor);
+        }
+
 
     }
 }
